The recall details for an appointment give the return interval only as a number, a period and a text such as "3 weeks". Anyone who needs to know when the patient is due back, or whether the booked appointment is early or late, has to do the date arithmetic by hand. When a caller supplies the day the interval counts from, visit plan and plan diagnosis recalls should offer the due date and the appointment's distance from it in calendar days. An interval that cannot be turned into a date should give no due date rather than an error. Callers that supply no day should get today's results.

The class carries the return interval in three properties: ReturnDateNumber, ReturnDatePeriod and ReturnDateDisplayText. All three describe a length of time, and none of them says when that time is up. Next to them sits AppointmentStartDateTime, which is a real date. So the object holds both halves of an obvious question, whether the appointment is when the patient was asked to return, and gives no way to answer it.

The cause is that the interval has no anchor. Three weeks only becomes a date once it is counted from some day, and neither factory that fills the interval receives one. GetFromVisitPlanDiagnosis takes a plan diagnosis and a recall, and GetFromVisitPlan takes a plan, a comment and a recall. Each joins the number and the period into a text and stops there.

I could try to find the anchor inside the factories, by following the plan back to its visit. I decide against it. Which date counts is a decision for the caller, since it could be the day of the visit or the day the plan was last revised. Reading it through a business object would also probably mean another lookup, and I would have to check how that object behaves when the link is empty. An optional date at the end of both parameter lists is simpler and leaves the choice where the knowledge is.

The optional parameter also settles compatibility. GetRecallsForAppointment in Visit.cs calls GetFromVisitPlan with three arguments, once with a literal null for the recall, and calls GetFromVisitPlanDiagnosis with two. Those calls keep compiling and bind to the same methods. With no date passed, the new due date stays null and the number, period and display text are filled exactly as before. Code built against the old signatures does need a rebuild, which probably happens anyway because the callers belong to the same program.

For the result I want two values. ReturnDueDate is the day on which the interval ends. AppointmentDaysFromDue is the signed count of calendar days from that day to the appointment, negative when the appointment is early and positive when it is late. I prefer a signed number to an early or late flag, because how many days still count as on time is a matter of practice policy, and this class has no basis for choosing a tolerance.

The distance is computed on reading and not stored. The setters here are public, so a caller may assign a different AppointmentStartDateTime after the factory returns, and a stored count would then be stale. A getter that compares the two dates each time cannot drift. It returns null if either side is missing, which covers recalls with no appointment as well as callers that pass no starting day.

Both sides of the comparison are cut to their date part. Take a visit on 4 March 2024 at 14:00, an interval of 3 and "weeks", and an appointment on 2 April 2024 at 09:30. Today the caller gets "3 weeks" and the start time, and nothing more. With the visit day passed in, ReturnDueDate becomes 25 March 2024 and AppointmentDaysFromDue becomes 8. Had the times been kept, the span would be a little under eight days and Days would report 7, which is wrong for anyone looking at a calendar.

The arithmetic belongs in one private method that both factories call once the number and period are set. It could be written twice, but the two sources would then be free to disagree about what a month is. Working from the object's own ReturnDateNumber and ReturnDatePeriod means the due date always describes the same interval that the display text shows.

The period needs some care because it has two origins. For a visit plan it comes from unit IDs and is one of days, weeks, months and years, or null. For a diagnosis it is whatever text the recall selection holds in TimePeriod. I expect that text to use the same words, but I have to allow for "Weeks" or "week", so the match ignores case and surrounding blanks and accepts singular and plural. The text itself is not rewritten, so ReturnDatePeriod and the display text still show it as it was stored.

When the period is null or is a word outside that set, the honest answer is no date. The plan factory already documents such a case: with an unknown unit ID, a ReturnNum of 2 yields the display text "2 " with a trailing space. That text stays as it is. Under the new code ReturnDueDate is null for the same input even when a starting day is passed, and I extend the comment there so the two outcomes are described together.

Months and years go through AddMonths and AddYears and not through a fixed number of days. Someone asked on 31 January 2024 to come back in 1 month is due on 29 February 2024, since the framework settles on the last valid day of the shorter month. Counting thirty days would give 1 March instead, and the error would grow with longer intervals.

A mistyped number is the remaining hazard. An interval of 9000 years is harmless today because it only becomes text, but adding it to a date in 2024 throws ArgumentOutOfRangeException. Losing the whole recall over a value that is merely supplementary would be a poor trade, so the helper catches that one exception and leaves the due date null. Weeks are multiplied as a double, so a very large count cannot wrap round in integer arithmetic and come out as a plausible but false date. The existing Number.Value in the diagnosis factory keeps its behaviour, because a selection without a number is a different matter from one that is too large.

Tests should pin down the date for each of the four units, the clamp at the end of January, and an interval of 0, which is due on the starting day itself. They should check an appointment before, on and after the due day, including one at an earlier time of day than the visit, so that a slip back to raw time spans is caught. For the diagnosis source a capitalised and a singular period are worth a case each. Finally, one case per factory without a starting day should show a null due date beside an unchanged display text.

What remains outside is use of the feature. GetRecallsForAppointment passes no starting day, so its items carry a null due date until it is given one, and that choice can be made separately. If these objects are serialised for a client, the two extra properties will probably turn up in the output, so it is worth checking that the receiving side tolerates them. The opening comment of the file also gains a sentence, because it sums up what the factories fill and would otherwise leave the due date out.

@@ -3,7 +3,8 @@
  * alone, a visit plan diagnosis with its recall, or a visit plan with an optional recall and visit
  * comment. GetFromPatientRecall supplies the recall and appointment identity that the other
  * factories can start from. Each factory then fills the return interval, its display text and the
- * notes from its own source.
+ * notes from its own source. Given a day to count from, the two visit plan factories also work out
+ * when the patient is due back, so that the booked appointment can be compared with that day.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,30 @@
         public string ReturnDatePeriod { get; set; }
         public string ReturnDateDisplayText { get; set; }
 
+        /// <summary>
+        /// The day the return interval ends, counted from the day handed to the factory and without
+        /// a time of day. Null when no day was handed over, when the source has no interval, or when
+        /// the interval cannot be turned into a date.
+        /// </summary>
+        public DateTime? ReturnDueDate { get; set; }
+
+        /// <summary>
+        /// Calendar days from ReturnDueDate to the appointment: negative when the appointment is
+        /// early, 0 on the day itself, positive when it is late. Null when either date is missing.
+        /// </summary>
+        public int? AppointmentDaysFromDue
+        {
+            get
+            {
+                if (!ReturnDueDate.HasValue || !AppointmentStartDateTime.HasValue)
+                {
+                    return null;
+                }
+
+                return (AppointmentStartDateTime.Value.Date - ReturnDueDate.Value.Date).Days;
+            }
+        }
+
         public string BririrenText { get; set; }
         public string SymptomText { get; set; }
 
@@ -50,7 +75,57 @@
             return recallForAppointment;
         }
 
-        public static RecallForAppointment GetFromVisitPlanDiagnosis(VisitPlanDiagnosis vpd, PatientRecall pr)
+        /// <summary>
+        /// Fills ReturnDueDate from the number and period already set. The period is matched in
+        /// singular or plural and without regard to case, because a recall selection brings its own
+        /// text. An unknown period, or a result outside the range of DateTime, leaves the date null.
+        /// </summary>
+        private void SetReturnDueDate(DateTime? returnFromDate)
+        {
+            if (!returnFromDate.HasValue || !ReturnDateNumber.HasValue || ReturnDatePeriod == null)
+            {
+                return;
+            }
+
+            var fromDate = returnFromDate.Value.Date;
+            var number = ReturnDateNumber.Value;
+
+            try
+            {
+                switch (ReturnDatePeriod.Trim().ToLowerInvariant())
+                {
+                    case "day":
+                    case "days":
+                        ReturnDueDate = fromDate.AddDays(number);
+                        break;
+
+                    case "week":
+                    case "weeks":
+                        ReturnDueDate = fromDate.AddDays(7.0 * number);
+                        break;
+
+                    case "month":
+                    case "months":
+                        ReturnDueDate = fromDate.AddMonths(number);
+                        break;
+
+                    case "year":
+                    case "years":
+                        ReturnDueDate = fromDate.AddYears(number);
+                        break;
+                }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                ReturnDueDate = null;
+            }
+        }
+
+        /// <summary>
+        /// returnFromDate is the day the recall interval is counted from, such as the day of the
+        /// visit. Without it ReturnDueDate stays null.
+        /// </summary>
+        public static RecallForAppointment GetFromVisitPlanDiagnosis(VisitPlanDiagnosis vpd, PatientRecall pr, DateTime? returnFromDate = null)
         {
             var recallForAppointment = GetFromPatientRecall(pr);
 
@@ -74,11 +149,16 @@
             recallForAppointment.ReturnDateNumber = recallSelectionValue.Number.Value;
             recallForAppointment.ReturnDatePeriod = recallSelectionValue.TimePeriod;
             recallForAppointment.ReturnDateDisplayText = recallForAppointment.ReturnDateNumber + " " + recallForAppointment.ReturnDatePeriod;
+            recallForAppointment.SetReturnDueDate(returnFromDate);
 
             return recallForAppointment;
         }
 
-        public static RecallForAppointment GetFromVisitPlan(VisitPlan vp, VisitComment vc, PatientRecall pr)
+        /// <summary>
+        /// vc and pr may be null. returnFromDate is the day the plan's return interval is counted
+        /// from, such as the day of the visit. Without it ReturnDueDate stays null.
+        /// </summary>
+        public static RecallForAppointment GetFromVisitPlan(VisitPlan vp, VisitComment vc, PatientRecall pr, DateTime? returnFromDate = null)
         {
             RecallForAppointment recallForAppointment;
 
@@ -111,7 +191,7 @@
 
             // Both columns must be non-null, or the interval fields stay null. Unit IDs 1 to 4 map
             // to days, weeks, months and years. Any other ID leaves the period null, so a
-            // ReturnNum of 2 yields the display text "2 " with a trailing space.
+            // ReturnNum of 2 yields the display text "2 " with a trailing space, and no due date.
             if (!vp.IsDBNullValue("ReturnNum") && !vp.IsDBNullValue("ReturnUnitID"))
             {
                 switch (vp.ReturnUnitID)
@@ -136,6 +216,7 @@
 
                 recallForAppointment.ReturnDateNumber = vp.ReturnNum;
                 recallForAppointment.ReturnDateDisplayText = recallForAppointment.ReturnDateNumber + " " + recallForAppointment.ReturnDatePeriod;
+                recallForAppointment.SetReturnDueDate(returnFromDate);
             }
 
             // The plan comment is converted from RTF to HTML; VisitCommentUid is set only when a
